Line widths stop at 1.00mm, so the heavier standard DXF lineweights, 1.06, 1.20, 1.40, 1.58, 2.00 and 2.11mm, have no name or display text. Make them available alongside the existing widths, without altering any present value, so drawings with thick lines can be described properly.

ZALNOTRA_LINEWIDTH stores a width as hundredths of a millimetre and gives each member a Description for display. Its last member is W100, which reads "1.00mm". The standard DXF lineweight series goes on past that point with 106, 120, 140, 158, 200 and 211, and none of these has a member. The enum can still hold such a number through a cast, because C# does not check it, but the value then has no name and no Description to show.

Take a width of 1.40mm. Today (ZALNOTRA_LINEWIDTH)140 gives "140" from ToString, Enum.IsDefined returns false for it, and a lookup of its DescriptionAttribute finds no field. With a W140 member the same cast gives "W140", IsDefined returns true and the description is "1.40mm". W100 keeps the value 100 and the text "1.00mm", so a stored number keeps its meaning.

I extend the enum rather than compute a label from the number, because the type already pairs each width with its text, and anything that reads descriptions picks up the new entries in the same way. The names and values follow the rule in the summary: W211 is 211 and divides to 2.11mm. I leave out the DXF by-layer, by-block and default lineweights. They are negative codes, not widths, and would break the divide-by-100 rule. The summary should say so, and should state the range, so that nobody expects a member for every possible width.

The effect a caller can notice is that Enum.GetValues and Enum.GetNames return six more entries, after W100. A selection list filled that way would grow by those widths, which is what is wanted. A switch or table that handles widths one by one may need the heavier cases too; that still has to be checked. A test should pin the six numbers and their descriptions, compare each description with the value divided by 100, and confirm that W100 is still 100.

@@ -70,6 +70,9 @@
     /// <summary>
     /// Values are hundredths of a millimetre, as the descriptions show. For example, W25 is 25 and
     /// reads "0.25mm", so the width in mm is the value divided by 100, and W0 is a hairline.
+    /// The members are the standard DXF lineweights from 0.00mm to 2.11mm, so a width between two
+    /// steps has no member. The DXF by-layer, by-block and default lineweights are negative codes
+    /// rather than widths and have no member either.
     /// </summary>
     public enum ZALNOTRA_LINEWIDTH
     {
@@ -108,7 +111,19 @@
         [Description("0.90mm")]
         W90 = 90,
         [Description("1.00mm")]
-        W100 = 100
+        W100 = 100,
+        [Description("1.06mm")]
+        W106 = 106,
+        [Description("1.20mm")]
+        W120 = 120,
+        [Description("1.40mm")]
+        W140 = 140,
+        [Description("1.58mm")]
+        W158 = 158,
+        [Description("2.00mm")]
+        W200 = 200,
+        [Description("2.11mm")]
+        W211 = 211
     }
 
     /// <summary>
